Setting the entries connection on a connection that already has one does not replace it: the new one is added beside the old one, so the single-value property can no longer be read. Setting a value should leave exactly that entries connection in place, whatever was held before; setting null should leave none, even when several are held; setting the one already held should change nothing. If setting a value, or adding a range, fails part way, the connection should get back the entries connections it had, and the caller should still see the failure.

SetEntriesConnection reads like a property setter, but only its null branch behaves like one. With null it looks up the current entries connection and removes it. With a real value it goes straight to AddItem, and its own comment admits that the current one is not removed first. Yet the matching getter is EntriesConnections.SingleOrDefault(), which only makes sense while there is at most one. So the setter can push the object towards a state that its getter cannot read.

Take a connection holding A and call SetEntriesConnection(B). Under the present lines AddItem(B) runs while A is still held. I have to check which way the container goes, but both outcomes are bad. If it refuses a second item of this kind, which is probable given that the kind is declared in IsItemKindSingleSupported, the caller gets an exception for an ordinary assignment. If it accepts, both are held and the next read of EntriesConnection throws InvalidOperationException. Calling SetEntriesConnection(null) does not help then, because the null branch reads the same property and throws as well.

The simplest repair is to remove the existing item and then add the new one. That fixes A to B in the good case but brings a new hazard: if the container rejects B after A is gone, the connection has lost its entries connection because of a failed assignment. Today a failed add at least leaves A where it was. I do not want to trade one defect for a worse one, so the replacement has to put things back when it fails.

AddRange has the same weakness already. It calls AddItem for each item in turn, so if the second of two is refused, the first stays behind and the caller is left with half a range. Since both operations need to undo themselves, I want one private method, ExchangeEntriesConnections, that takes what goes out and what comes in, and have both public methods use it. I considered making AddRange reject more than one item up front, but that would impose a limit here that belongs to the container, and a derived class may well treat this differently. Undoing on failure needs no such assumption.

The method takes a snapshot of the held entries connections, removes the outgoing ones and adds the incoming ones. If anything throws, it compares the current content with the snapshot, removes what is new, adds back what is missing, and rethrows with a bare throw so the original exception reaches the caller. Comparing against actual content is safer than keeping a tally of completed calls, because an add might throw after the item has already gone in, for instance from something reacting to the change.

In SetEntriesConnection I build a list of the wanted items, which is empty for null and has one element otherwise. The outgoing set is the current items except the wanted ones, and the incoming set is the reverse. With A held and B set, A goes out and B comes in, and EntriesConnection returns B. With A held and A set again, both sets are empty and nothing is touched, where the present code would try to add A a second time. With A and B both held and null set, both go out instead of the getter throwing.

Existing callers keep what they rely on. Deserialization calls SetEntriesConnection with a converted object, probably on a connection that has just been built; there is nothing to take out, so it comes down to the same single AddItem as before. AddRange still adds in order through the typed AddItem, still leaves items already held in place, and still consumes the sequence as it goes rather than copying it first. Only its behaviour on failure differs.

Two limits remain. An item that is taken out and put back may end up at a different position among the container's items, since I restore membership and not order. And if putting an item back fails too, that second exception replaces the first; I accept this, as there is no sensible state left to fall back to. I should also check that RemoveItem only detaches the entries connection and does not clear its content, because otherwise the restored object would come back emptied.

Tests should pin down replacing A with B, setting A over A, setting null with none held and with one held, and setting a first value on an empty connection. For failures, a value that the container refuses should leave A readable through EntriesConnection and let the exception through. For AddRange, a sequence that yields one good item and then throws should leave the connection exactly as populated as before, which exercises the undo without depending on the container's own rules.

@@ -1,7 +1,7 @@
 /*
  * Base for wire-type connections that hold their entries connection as a child item of kind
  * EntriesConnection. It provides typed add, remove and enumerate wrappers over the untyped
- * container.
+ * container, and replaces the entries connection as one step that is undone if it fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,8 @@
 
     /// <summary>
     /// Common connection structure for WireConnection and WireGroupConnection.
+    /// SetEntriesConnection and AddRange either take effect completely or, when they throw,
+    /// leave the connection with the entries connections it had before.
     /// </summary>
     public abstract class SimpleConnection : LogicalConnection, IContainer<EntriesConnection>
     {
@@ -27,28 +29,50 @@
         /// </summary>
         public EntriesConnection EntriesConnection => EntriesConnections.SingleOrDefault();
 
+        /// <summary>
+        /// Makes the value the only entries connection, replacing whatever is held now.
+        /// Null leaves the connection without one; setting the one already held keeps it in place.
+        /// </summary>
         public void SetEntriesConnection(EntriesConnection value)
         {
-            // Null removes the current entries connection if one exists; a non-null value is added
-            // without removing the current one first.
-            if (value == null)
+            // Works on the whole collection rather than on the EntriesConnection property, which
+            // throws if more than one is present.
+            var current = EntriesConnections.ToList();
+            var wanted = new List<EntriesConnection>();
+            if (value != null)
             {
-                var existing = EntriesConnection;
-                if (existing != null)
-                {
-                    RemoveItem(existing);
-                }
+                wanted.Add(value);
             }
-            else
-            {
-                AddItem(value);
-            }
+
+            ExchangeEntriesConnections(current.Except(wanted), wanted.Except(current));
         }
 
         protected override bool IsItemKindSingleSupported(LogicalObjectKind kind)
         {
             return base.IsItemKindSingleSupported(kind) ||
                 kind.InSet(LogicalObjectKind.EntriesConnection);
+        }
+
+        /// <summary>
+        /// Removes the outgoing items, then adds the incoming ones in order. If any step throws,
+        /// the entries connections held at the start are restored and the exception is passed on.
+        /// </summary>
+        private void ExchangeEntriesConnections(IEnumerable<EntriesConnection> outgoing, IEnumerable<EntriesConnection> incoming)
+        {
+            var before = EntriesConnections.ToList();
+            try
+            {
+                outgoing.Foreach(RemoveItem);
+                incoming.Foreach(AddItem);
+            }
+            catch
+            {
+                // Compares with the actual content, as the failing step may have taken effect.
+                // New items go first, so that there is room for the ones put back.
+                EntriesConnections.Except(before).ToList().Foreach(RemoveItem);
+                before.Except(EntriesConnections).ToList().Foreach(AddItem);
+                throw;
+            }
         }
 
         #region IContainer<EntriesConnection> Members
@@ -69,8 +93,9 @@
 
         public void AddRange(IEnumerable<EntriesConnection> items)
         {
-            // Adds the items one at a time, in order, through the typed AddItem above.
-            items.Foreach(AddItem);
+            // Adds the items one at a time, in order, through the typed AddItem above; nothing is
+            // taken out to make room. If one fails, those added before it are removed again.
+            ExchangeEntriesConnections(Enumerable.Empty<EntriesConnection>(), items);
         }
 
         public IEnumerable<EntriesConnection> EntriesConnections => GetItems(LogicalObjectKind.EntriesConnection).Cast<EntriesConnection>();
